The flyout's background shape points at its target, but it only works out where the target is at a few moments: when the flyout loads, when the dropdown reports that it has opened, and when one of the layout's own properties changes. If the target moves or resizes while the flyout stays on screen, because nearby content reflows or its window is dragged, the pointer keeps aiming at the old spot. The pointer should follow the target for as long as the flyout is loaded, without rebuilding the shape needlessly. Users should also be able to switch the following off.

The background shape is computed in GeometryPropertyCoerceValue. That callback measures the target in the layout's own coordinates, shrinks the layout's rectangle by Standoff, and hands both to FlyoutShape. The result is right at the moment of the call, and nothing in it is wrong as arithmetic. The weakness is in when it runs.

There are three kinds of trigger. The Loaded handler coerces GeometryProperty once, OnDropdownOpened coerces it when the target raises MelmedexDropdownButton.OpenedEvent, and OnPropertyChanged reacts to dependency properties of the layout itself, such as ActualWidthProperty and StandoffProperty. The position of the target is none of these. It belongs to another element and depends on that element's ancestors, so a move of the target changes no property that the layout watches.

Take a layout 200 wide and 100 high with a Standoff of 15 on every side, so the box is at (15, 15) and measures 170 by 70. The target is 40 by 20 with its top-left corner at (80, -20) in the layout's coordinates. TranslatePoint maps its top-right corner to (120, -20) and its bottom-left corner to (80, 0), which gives a target rectangle of (80, -20, 40, 20). Now a sibling of the target grows and pushes it 30 units to the right while the flyout stays put. The true rectangle is (110, -20, 40, 20), but under the present lines no trigger fires, and the shape still points at the rectangle that starts at 80.

Dragging the window gives a second example. If the flyout sits in a popup that keeps its screen position while the window moves 50 units to the left, the target rectangle goes from (80, -20, 40, 20) to (30, -20, 40, 20). This case needs its own signal, because moving a window does not have to cause a layout pass.

I therefore want two sources of notification while the layout is loaded. UIElement.LayoutUpdated is raised after layout passes on the dispatcher, whichever element caused them, so the layout can subscribe to its own event and still hear about a reflow around the target. Window.LocationChanged on the target's window covers dragging. Subscribing to SizeChanged on the target would be narrower, but it would miss exactly the first example, where the target moves without changing size. A timer or a per-frame rendering callback would catch everything, at the cost of working when nothing happens.

LayoutUpdated is raised often, so the handler has to be cheap and must not rebuild the shape each time. I keep the target rectangle that the last build used in _drawnTargetBounds and coerce GeometryProperty only when the current rectangle differs by more than 0.1 units in X, Y, Width or Height. In the first example the difference in X is 30, so the shape is rebuilt once. The next layout pass finds a difference of 0 and does nothing. That also stops a loop, because a new geometry may itself cause another layout pass.

The comparison is made against the rectangle that was drawn, not against the one seen in the previous pass. With the latter, a target that slides by 0.05 units per pass would never exceed the tolerance and the pointer would drift away for good. With the former, the error never stays above 0.1 once a notification has been handled. Before the first build the field holds Rect.Empty, whose infinite coordinates are never close to a real rectangle, so the first comparison leads to a build.

For the comparison and the build to agree, they have to measure the target in the same way. I move the two TranslatePoint calls into GetTargetBounds and the choice between the callout shape and the triangle pointer into BuildGeometry. The coerce callback keeps its conditions on Target, FlyoutShape and IsLoaded, records the bounds and calls BuildGeometry. The arguments passed to GetGeometry stay the same in both branches, so a given size, target and treatment still produces the shape it produces today.

A target that is hidden or has left the visual tree needs care. A collapsed element reports a zero ActualWidth and ActualHeight, and TranslatePoint cannot give a meaningful position for an element that has no presentation source. Following such a target would make the pointer jump to a useless place, so the refresh leaves the last shape alone while the target's IsVisible is false. Going from hidden to visible may happen without a layout pass, so I also listen to IsVisibleChanged on the target and compare again at that point. The other triggers keep measuring an invisible target as they do now.

Lifetime is the main risk. A handler on Window.LocationChanged makes the window hold a reference to the layout, and a window can outlive many flyouts. Tracking therefore starts in Loaded and ends in Unloaded, and StopTargetTracking releases the layout event, the target and the window together. Loaded can be raised more than once, so UpdateTargetTracking compares the wanted target with _trackedTarget and does nothing if they are the same, which prevents double subscriptions.

The target's window may also be unknown when tracking starts, or change later if the element is moved to another tree. I look it up with Window.GetWindow on every refresh and swap the handler only when the answer differs. If there is no WPF window at all, the result is null and the layout follows layout passes only. When Target itself changes, TargetPropertyChanged already moves the Opened handler, and it is the natural place to move the tracking as well.

The default has to be a deliberate choice. A pointer that aims at the wrong spot is a defect for any user of the control, and an opt-in setting would leave it in place for everyone who does not learn about it. So the new TrackTarget dependency property defaults to true. Someone who wants the shape to stay still, for instance during an animation of the target, can set it to false. The last shape then stays until one of the existing triggers fires, and setting it back to true compares at once and catches up. The resource keys for corner radius and thickness refer to this class by typeof, and nothing about the class name or its existing properties changes for them.

Two limits remain. A change to a RenderTransform on the target or its ancestors raises neither LayoutUpdated nor LocationChanged by itself, so the pointer catches up only at the next notification. The popup is not repositioned either, since only the shape is this control's concern; if the target moves far away, the pointer aims at it from where the flyout stands.

Tests should use a FlyoutShape stub that records the target rectangles it receives. Moving the target by 30 units with TrackTarget at its default should produce one more call with the new rectangle, and a further layout pass without movement should produce none. With TrackTarget set to false, the same move should produce no call until the property is set to true again. A collapsed target should leave the last shape in place. After Unloaded, moving the target's window should cause no call, and repeated Loaded events should not multiply the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,12 @@
 		public static readonly DependencyProperty TargetProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="TrackTarget"/> dependency property.
+		/// </summary>
+		/// <remarks>Returns whether or not the shape follows the target while the layout is loaded.</remarks>
+		public static readonly DependencyProperty TrackTargetProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="IsPreview"/> dependency property.
 		/// </summary>
 		/// <remarks>Returns whether or not the popup determines if the layout is open.</remarks>
@@ -95,6 +102,27 @@
 		/// triggers a rebuild by coercing it.
 		/// </summary>
 		private static readonly DependencyPropertyKey GeometryPropertyKey;
+
+		/// <summary>
+		/// Differences up to this many units between the drawn and the current target bounds are
+		/// ignored, so rounding noise does not rebuild the shape.
+		/// </summary>
+		private const double TargetBoundsTolerance = 0.1;
+
+		/// <summary>
+		/// The target bounds the current geometry was built from; empty until the first build.
+		/// </summary>
+		private Rect _drawnTargetBounds = Rect.Empty;
+
+		/// <summary>
+		/// The element whose movement is being followed, or null while tracking is stopped.
+		/// </summary>
+		private FrameworkElement _trackedTarget;
+
+		/// <summary>
+		/// The window of the tracked target, or null if it has none.
+		/// </summary>
+		private Window _trackedWindow;
 
 		static MelmedexFlyoutLayout()
 		{
@@ -116,6 +144,14 @@
 				typeof(MelmedexFlyoutLayout),
 				new FrameworkPropertyMetadata(null, TargetPropertyChanged));
 
+			// On by default: a pointer that stays behind when the target moves is never wanted
+			// unless the user asks for a fixed shape.
+			TrackTargetProperty = DependencyProperty.Register(
+				"TrackTarget",
+				typeof(bool),
+				typeof(MelmedexFlyoutLayout),
+				new FrameworkPropertyMetadata(true, TrackTargetChanged));
+
 			IsPreviewProperty = DependencyProperty.Register(
 				"IsPreview",
 				typeof(bool),
@@ -208,6 +244,14 @@
 			Loaded += (s, e) =>
 			{
 				CoerceValue(GeometryProperty);
+				UpdateTargetTracking();
+			};
+
+			// The target's window can outlive this control, so its handler must not stay behind
+			// when the flyout closes.
+			Unloaded += (s, e) =>
+			{
+				StopTargetTracking();
 			};
 		}
 
@@ -283,6 +327,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the shape follows the target when it moves or resizes while the
+		/// flyout is loaded.
+		/// </summary>
+		public bool TrackTarget
+		{
+			get { return (bool)GetValue(TrackTargetProperty); }
+			set { SetValue(TrackTargetProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the treatment of flyout layout.
 		/// </summary>
 		public MelmedexFlyoutLayoutTreatment FlyoutLayoutTreatment
@@ -347,30 +401,10 @@
 			{
 				if (obj.Target != null && obj.FlyoutShape != null && obj.IsLoaded)
 				{
-					var size = new Size(obj.ActualWidth, obj.ActualHeight);
-					Rect rect = new Rect(size);
-					rect = rect.Shrink(obj.Standoff);
-
-					// The target's top-right and bottom-left corners are mapped into this
-					// control's coordinates; Rect takes any two opposite corners, so the result is
-					// the target's full bounds.
-					var tl = obj.Target.TranslatePoint(new Point(obj.Target.ActualWidth, 0), obj);
-					var br = obj.Target.TranslatePoint(new Point(0, obj.Target.ActualHeight), obj);
-					var targetRect = new Rect(tl, br);
-
-					var layoutTreatment = obj.FlyoutLayoutTreatment;
-
-					// Only the Callout treatments use the cut-out shape; every other treatment
-					// uses the triangle pointer scaled by TriangleWidthFactor.
-					if (layoutTreatment.Equals(MelmedexFlyoutLayoutTreatment.Callout) ||
-						layoutTreatment.Equals(MelmedexFlyoutLayoutTreatment.CalloutOutline))
-					{
-						return obj.FlyoutShape.GetGeometry(rect, obj.CornerRadius, obj.LayoutCutout, targetRect);
-					}
-					else
-					{
-						return obj.FlyoutShape.GetGeometry(rect, obj.CornerRadius, targetRect, obj.TriangleWidthFactor);
-					}
+					// The bounds are kept so that tracking can tell whether the target has moved
+					// since this shape was built.
+					obj._drawnTargetBounds = obj.GetTargetBounds(obj.Target);
+					return obj.BuildGeometry(obj._drawnTargetBounds);
 				}
 			}
 
@@ -421,12 +455,170 @@
 				{
 					newValue.AddHandler(MelmedexDropdownButton.OpenedEvent, new RoutedEventHandler(obj.OnDropdownOpened));
 				}
-			}
-		}
-
-		/// <summary>
-		/// The target may have moved since the last layout pass, so opening the dropdown recomputes
-		/// the pointer position.
+
+				obj.UpdateTargetTracking();
+			}
+		}
+
+		/// <summary>
+		/// Turning tracking off keeps the last shape; turning it on catches up with the target.
+		/// </summary>
+		private static void TrackTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var obj = d as MelmedexFlyoutLayout;
+			if (obj != null)
+			{
+				obj.UpdateTargetTracking();
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the target in this control's coordinates.
+		/// </summary>
+		private Rect GetTargetBounds(FrameworkElement target)
+		{
+			// The target's top-right and bottom-left corners are mapped into this control's
+			// coordinates; Rect takes any two opposite corners, so the result is the target's
+			// full bounds.
+			var tl = target.TranslatePoint(new Point(target.ActualWidth, 0), this);
+			var br = target.TranslatePoint(new Point(0, target.ActualHeight), this);
+			return new Rect(tl, br);
+		}
+
+		/// <summary>
+		/// Builds the shape for the current size and treatment, pointing at the given bounds.
+		/// </summary>
+		private object BuildGeometry(Rect targetRect)
+		{
+			var size = new Size(ActualWidth, ActualHeight);
+			Rect rect = new Rect(size);
+			rect = rect.Shrink(Standoff);
+
+			var layoutTreatment = FlyoutLayoutTreatment;
+
+			// Only the Callout treatments use the cut-out shape; every other treatment uses the
+			// triangle pointer scaled by TriangleWidthFactor.
+			if (layoutTreatment.Equals(MelmedexFlyoutLayoutTreatment.Callout) ||
+				layoutTreatment.Equals(MelmedexFlyoutLayoutTreatment.CalloutOutline))
+			{
+				return FlyoutShape.GetGeometry(rect, CornerRadius, LayoutCutout, targetRect);
+			}
+			else
+			{
+				return FlyoutShape.GetGeometry(rect, CornerRadius, targetRect, TriangleWidthFactor);
+			}
+		}
+
+		/// <summary>
+		/// Starts, stops or moves the tracking to match Target, TrackTarget and the loaded state.
+		/// </summary>
+		private void UpdateTargetTracking()
+		{
+			var target = IsLoaded && TrackTarget ? Target : null;
+
+			// Loaded can be raised more than once, so an unchanged target is left alone to avoid
+			// subscribing twice.
+			if (target != _trackedTarget)
+			{
+				StopTargetTracking();
+
+				if (target != null)
+				{
+					StartTargetTracking(target);
+				}
+			}
+		}
+
+		private void StartTargetTracking(FrameworkElement target)
+		{
+			_trackedTarget = target;
+			_trackedTarget.IsVisibleChanged += OnTrackedTargetIsVisibleChanged;
+
+			// LayoutUpdated is raised for every layout pass on the dispatcher, so it also reports
+			// a reflow around a target that lives outside this control's popup.
+			LayoutUpdated += OnTrackedLayoutUpdated;
+
+			RefreshTrackedTarget();
+		}
+
+		private void StopTargetTracking()
+		{
+			if (_trackedTarget != null)
+			{
+				LayoutUpdated -= OnTrackedLayoutUpdated;
+				_trackedTarget.IsVisibleChanged -= OnTrackedTargetIsVisibleChanged;
+				_trackedTarget = null;
+			}
+
+			AttachTrackedWindow(null);
+		}
+
+		/// <summary>
+		/// Moves the LocationChanged handler to the given window, which may be null.
+		/// </summary>
+		private void AttachTrackedWindow(Window window)
+		{
+			if (window != _trackedWindow)
+			{
+				if (_trackedWindow != null)
+				{
+					_trackedWindow.LocationChanged -= OnTrackedWindowLocationChanged;
+				}
+
+				_trackedWindow = window;
+
+				if (_trackedWindow != null)
+				{
+					_trackedWindow.LocationChanged += OnTrackedWindowLocationChanged;
+				}
+			}
+		}
+
+		private void OnTrackedLayoutUpdated(object sender, EventArgs e)
+		{
+			RefreshTrackedTarget();
+		}
+
+		private void OnTrackedWindowLocationChanged(object sender, EventArgs e)
+		{
+			RefreshTrackedTarget();
+		}
+
+		private void OnTrackedTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			RefreshTrackedTarget();
+		}
+
+		/// <summary>
+		/// Rebuilds the shape if the tracked target is no longer where the shape points.
+		/// </summary>
+		private void RefreshTrackedTarget()
+		{
+			if (_trackedTarget != null)
+			{
+				// The target can enter or change its window after tracking has started.
+				AttachTrackedWindow(Window.GetWindow(_trackedTarget));
+
+				// A hidden or detached target has no useful position, so the last shape is kept.
+				if (_trackedTarget.IsVisible &&
+					!AreClose(GetTargetBounds(_trackedTarget), _drawnTargetBounds))
+				{
+					CoerceValue(GeometryProperty);
+				}
+			}
+		}
+
+		private static bool AreClose(Rect a, Rect b)
+		{
+			return Math.Abs(a.X - b.X) <= TargetBoundsTolerance &&
+				Math.Abs(a.Y - b.Y) <= TargetBoundsTolerance &&
+				Math.Abs(a.Width - b.Width) <= TargetBoundsTolerance &&
+				Math.Abs(a.Height - b.Height) <= TargetBoundsTolerance;
+		}
+
+		/// <summary>
+		/// The target may have moved while it was not being tracked, so opening the dropdown
+		/// always recomputes the pointer position.
 		/// </summary>
 		private void OnDropdownOpened(object sender, RoutedEventArgs e)
 		{
@@ -439,8 +631,9 @@
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> arguments.</param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// These are the inputs the geometry is built from; a new input property must be added
-			// here or the shape will not follow it.
+			// These are the input properties the geometry is built from; a new input property must
+			// be added here or the shape will not follow it. The target's position is not a
+			// property of this control and is followed by RefreshTrackedTarget instead.
 			if (e.Property == ActualWidthProperty ||
 				e.Property == ActualHeightProperty ||
 				e.Property == StandoffProperty ||
